If the duplicate check against the database fails, for example because the connection drops or the query errors, the exception escapes the TCP edit panel's save routine. The add and edit dialogs then fail without any useful message. The user should get a readable message and the save should be refused, with the resource left untouched, the same as for any other failed check.

UpdateData validates the panel in three stages. First it checks that the IP is present in client mode. Then it checks the port range through Validator.IsTextBoxInt. Finally it creates a LanveNo.BLL.CommResource and calls GetList to look for a conflicting server port, or a conflicting client IP and port pair. The first two stages report problems with a MessageBox and return false. The database stage has no such handling. If creating the BLL object or running GetList throws, the exception leaves UpdateData before any field is written. The edit dialog calls it as `if (!uc.UpdateData(m_CommResource)) return false;` and the add dialog as `if (!tcp.UpdateData(m_CommResource)) return false;`, so the exception also passes straight through them. It probably ends up unhandled in a WPF click handler and closes the tool or shows a raw crash dialog. Either way the user learns nothing about why the save failed.

For example, with the database unreachable, the server mode ticked and port 502, the current code throws from GetList and the dialog never gets a false result. After the change, the same input shows "检查通信资源是否重复时出错：" followed by the exception's message. UpdateData returns false and the caller returns false, so the dialog stays open and the resource keeps its old mode, IP and port. With a reachable database and no conflict, nothing changes: the fields are written and true is returned.

The fix belongs where the failure happens. I wrap the construction of the BLL object and both GetList branches in one try block. The catch shows a message in the same Chinese style as the other checks and returns false. Catching in the callers instead would mean handling it twice, and both callers would still have to know that the panel talks to the database. Checking connectivity ahead of time would not cover query errors. I leave the existing duplicate messages and their early returns inside the try as they are, so a real conflict still reports exactly what it does today. The assignments to commResource stay after the try block. They therefore run only when the lookup succeeded and found nothing, which keeps the promise in the header comment that a failed check leaves the resource untouched. I extend that comment to say that a failed lookup is reported rather than thrown.

One side effect is worth knowing. cbTcpServer.IsChecked.Value sits inside the try, so if the check box were ever in its indeterminate state, the InvalidOperationException would now be caught and reported as a failed duplicate check instead of crashing. The text is slightly imprecise for that case, but refusing the save is the right outcome. The check box is probably two-state anyway.

A test should pin down three things. When the lookup throws, UpdateData returns false and the IsTcpServer, TcpServerIp and TcpServerPort values on the passed resource are unchanged. When the lookup finds a duplicate, the existing message and false result remain. When the lookup finds nothing, all three fields are written and true is returned.

@@ -2,7 +2,8 @@
  * Edit panel for a TCP communication resource that is in either server or client mode, chosen by
  * the cbTcpServer check box. UpdateGui loads the mode, IP and port. UpdateData validates the input
  * and checks for a conflicting resource in the same mode. It writes all three fields back only
- * when every check passes, and otherwise returns false without touching the resource.
+ * when every check passes, and otherwise returns false without touching the resource. A failure
+ * of the duplicate lookup itself is reported to the user and also returns false instead of throwing.
  */
 using System;
 
@@ -56,24 +57,32 @@
             }
                
             //判断是否已存在此值
-            LanveNo.BLL.CommResource bll = new LanveNo.BLL.CommResource();
-            if (cbTcpServer.IsChecked.Value)
+            try
             {
-                var ds = bll.GetList(string.Format("IsTcpServer=1 and TcpServerPort={0} and ID<>'{1}'", tbPort.Text, commResource.Id));
-                if (ds.Tables[0].Rows.Count > 0)
+                LanveNo.BLL.CommResource bll = new LanveNo.BLL.CommResource();
+                if (cbTcpServer.IsChecked.Value)
                 {
-                    MessageBox.Show(string.Format("检测到协议为TCP服务端的通信资源端口{0}重复", tbPort.Text));
-                    return false;
+                    var ds = bll.GetList(string.Format("IsTcpServer=1 and TcpServerPort={0} and ID<>'{1}'", tbPort.Text, commResource.Id));
+                    if (ds.Tables[0].Rows.Count > 0)
+                    {
+                        MessageBox.Show(string.Format("检测到协议为TCP服务端的通信资源端口{0}重复", tbPort.Text));
+                        return false;
+                    }
+                }
+                else
+                {
+                    var ds = bll.GetList(string.Format("IsTcpServer=0 and TcpServerPort={0} and TcpServerIp='{1}' and ID<>'{2}'", tbPort.Text, tbIP.Text.Replace("'", "''"), commResource.Id));
+                    if (ds.Tables[0].Rows.Count > 0)
+                    {
+                        MessageBox.Show(string.Format("检测到协议为TCP客户端的通信资源IP{0},端口{1}重复", tbIP.Text, tbPort.Text));
+                        return false;
+                    }
                 }
             }
-            else
+            catch (Exception ex)
             {
-                var ds = bll.GetList(string.Format("IsTcpServer=0 and TcpServerPort={0} and TcpServerIp='{1}' and ID<>'{2}'", tbPort.Text, tbIP.Text.Replace("'", "''"), commResource.Id));
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    MessageBox.Show(string.Format("检测到协议为TCP客户端的通信资源IP{0},端口{1}重复", tbIP.Text, tbPort.Text));
-                    return false;
-                }
+                MessageBox.Show(string.Format("检查通信资源是否重复时出错：{0}", ex.Message));
+                return false;
             }
             
             commResource.IsTcpServer = cbTcpServer.IsChecked.Value;
